The import overlay for government actions loses the user's choices whenever they switch the action type in the dropdown. Ticking a few actions in one archive and then looking at another list throws the earlier ticks away, and going back shows every box unticked. So a user who wants actions from two sources has to open and run the overlay twice. Ticks should survive a type switch for as long as the overlay is open. Import should hand over everything ticked across all types, in a predictable order. The dash and tick indicators should still describe only the list on screen.

Today the overlay keeps one flat `selectedActions` set and one set of buttons for the type being shown. When the dropdown changes, `SelectActionList` rebuilds the buttons through `SelectActionListFromType` and then calls `selectedActions.Clear()`. The comment above it gives the reason: the old buttons are destroyed. The selection is emptied because nothing ties a selected action to a button any more. Coming back to a type produces fresh buttons with fresh toggles, so earlier ticks are gone from both the data and the screen.

The cause is really two things. The selection is treated as belonging to the visible list rather than to the overlay session. And there is no way to recognise an earlier selection when a list is built again. `SelectActionListFromType` asks `ScenarioCreatorAPI.Instance` for the list every time. I cannot rely on `GetGovActionsList` or `GetDefaultGovActionsList` handing back the same `GovernmentAction` objects on a second call, and the set is keyed by reference.

My fix is to keep the lists the overlay has already fetched, in a dictionary keyed by action type. It is emptied in `InitialiseUIFromData` together with `selectedActions`, so it only ever lives for one opening. A new helper, `GetActionsForType`, looks there first and falls back to the two API calls exactly as the present branch on `useDefault` does. Both call sites pass `useDefault` as "this is the editing type", so a type is always fetched the same way and the cached list never mixes defaults with scenario actions. Reusing the same objects is what makes `selectedActions.Contains(a)` meaningful when the user comes back to a type.

I considered matching earlier ticks by `a.id` instead of by reference. That avoids holding lists, but ids are probably only unique within one list, and the default and scenario lists may share ids. Import would also still need the actual objects to pass to `onActionSelected`. Holding on to the fetched lists for one session is simpler and keeps identity exact.

When the buttons are built, each one whose action is already in `selectedActions` gets `btn.toggle.value = true`. That is the same call `SelectActions` already makes. The toggle presumably reports back through the callback given to `SetAction`, which lands in `ActionSelected(a, true)`. That call is harmless: the action is already in the set, so only `SetCheckValues` runs. Whether the report comes at once or when the toggle starts, the outcome is the same.

The indicators need care. `SetCheckValues` sets `clickState = selectedActions.Count` and compares it with `buttons.Count`. Once the set can hold actions of other types, that count is wrong for the screen. I keep a parallel list of the actions behind the current buttons, filled in the build loop and emptied in `ClearActionList`. `clickState` becomes the number of those that are selected. `SelectActions` keeps its logic unchanged, since it compares `clickState` with `buttons.Count` and flips only the shown toggles. That is what I want: "select all" on one list must not drop ticks made on another. Only its comment gains a sentence saying so.

Import changes too. Today it walks `selectedActions`, a hash set, so the order was never defined. With several types in play I want the order to be something a user can predict. Actions are handed over type by type in dropdown order, and within a type in list order. I record the dropdown order while filling `actionDiseaseList` from `typeHash`, in the same loop, so the two cannot disagree.

There is one trap in ordering by dropdown types. `editingActionType` is loaded on opening even if no disease of the scenario maps to it. Then it has no dropdown entry and would be missing from the order list. To never lose a tick, import keeps a set of what it has already handed over. After the ordered pass it walks `selectedActions` once more and delivers anything left. That same set guarantees each action goes to `onActionSelected` once, as today.

An example: the editing type is NEURAX and the scenario also yields the standard type. The user ticks 2 of 5 Neurax archive actions, switches to the standard list and ticks 1 of 4, then imports. Under the present lines the switch clears the two Neurax ticks and import calls `onActionSelected` once. Under the new lines it is called three times: for the two Neurax actions and the one standard action, grouped by type in dropdown order. On the standard list the dash shows in both cases, because 1 of 4 shown is partial. Switching back to Neurax now shows two ticked boxes and the dash, where today it shows none and neither indicator.

A second example: on a list with no actions, `clickState` is 0 and `buttons.Count` is 0, so the tick shows. That stays the same even if other types hold ticks, because only shown actions are counted. The "clear branch runs" behaviour of `SelectActions` for an empty list also stays.

For callers nothing changes in shape. `CGovActionsBase` sets `onActionSelected = CopyAction` and calls `SetDefaultType`, and both still work as before. `CopyAction` is still called once per selected action and the delegate is still cleared afterwards. The difference a caller notices is that it may now receive actions gathered from more than one type in a single import, in a defined order. Picking the type already shown still returns early. The comment in `SelectActionList` that explained the clearing is no longer true, so I rewrite it. The field comments and the `SetCheckValues` comment are also updated to say that counts refer to the shown type.

A test should pin down several things. Ticks survive a round trip between two types. Import delivers every tick across types exactly once, in dropdown order then list order. A tick under a type without a dropdown entry is still delivered. The dash and tick reflect only the visible list. Reopening the overlay starts with an empty selection and fresh lists.

Risks are small. The cached lists are the ones the API returned, so if a caller changed the scenario while the overlay was open, the overlay would show a stale list until it reopens. The overlay is modal over the screen below, so that probably cannot happen.

@@ -38,11 +38,28 @@
 	private GovernmentAction.EActionDiseaseType editingActionType;
 
 	private List<ImportActionButton> buttons = new List<ImportActionButton>();
+	/// <summary>
+	/// Actions behind the current buttons, in button order.
+	/// </summary>
+	private List<GovernmentAction> shownActions = new List<GovernmentAction>();
+	/// <summary>
+	/// Ticked actions of every type browsed since the overlay opened, not only of the type shown.
+	/// </summary>
 	private HashSet<GovernmentAction> selectedActions = new HashSet<GovernmentAction>();
 
+	/// <summary>
+	/// Action lists fetched per type since the overlay opened. Reusing them when the user returns
+	/// to a type keeps the same action objects, so earlier ticks are found again.
+	/// </summary>
+	private Dictionary<GovernmentAction.EActionDiseaseType, List<GovernmentAction>> loadedActions = new Dictionary<GovernmentAction.EActionDiseaseType, List<GovernmentAction>>();
+	/// <summary>
+	/// Action types in dropdown order; import hands actions over in this order.
+	/// </summary>
+	private List<GovernmentAction.EActionDiseaseType> typeOrder = new List<GovernmentAction.EActionDiseaseType>();
+
     /// <summary>
-    /// Selection count as of the last SetCheckValues; SelectActions compares it with the button
-    /// count to choose between selecting all and clearing all.
+    /// Number of shown actions that are selected, as of the last SetCheckValues; SelectActions
+    /// compares it with the button count to choose between selecting all and clearing all.
     /// </summary>
     private int clickState;
 
@@ -92,7 +109,10 @@
 	{
         base.InitialiseUIFromData();
 
+		// Selections and fetched lists only live for one opening of the overlay.
 		selectedActions.Clear();
+		loadedActions.Clear();
+		typeOrder.Clear();
 
 		actionDiseaseList.Clear();
 
@@ -112,6 +132,7 @@
 
 		foreach (var t in typeHash)
 		{
+			typeOrder.Add(t);
 			string title = t == editingActionType ? GetArchiveDiseaseTitle(t) : GetActionDiseaseTitle(t);
 			actionDiseaseList.AddElement(title, true, t.ToString(), false, true);
 		}
@@ -146,9 +167,9 @@
             return;
 		}
 
-		// Switching type empties the selection because the old buttons are destroyed.
+		// Switching type keeps the selection: ticks made under other types stay in selectedActions
+		// and are imported too, and the new buttons show their own earlier ticks.
 		SelectActionListFromType(t, t == editingActionType);
-		selectedActions.Clear();
 		SetCheckValues();
 	}
 
@@ -158,16 +179,7 @@
 
 		ClearActionList();
 
-		List<GovernmentAction> actions;
-
-		if (useDefault)
-		{
-			actions = ScenarioCreatorAPI.Instance.GetDefaultGovActionsList(actionType);
-		}
-		else
-		{
-			actions = ScenarioCreatorAPI.Instance.GetGovActionsList(actionType);
-		}
+		List<GovernmentAction> actions = GetActionsForType(actionType, useDefault);
 
 		foreach (var a in actions)
 		{
@@ -179,6 +191,14 @@
 			btn.transform.localPosition = Vector3.zero;
 			btn.transform.localScale = Vector3.one;
 			buttons.Add(btn);
+			shownActions.Add(a);
+
+			// Restore a tick made earlier under this type. The toggle reports back through
+			// ActionSelected, which leaves the selection as it is.
+			if (selectedActions.Contains(a))
+			{
+				btn.toggle.value = true;
+			}
 		}
 
 		actionTable.Reposition();
@@ -195,13 +215,62 @@
 		}
 
 		buttons.Clear();
+		shownActions.Clear();
+	}
+
+	protected List<GovernmentAction> GetActionsForType(GovernmentAction.EActionDiseaseType type, bool useDefault)
+	{
+		List<GovernmentAction> actions;
+
+		// A type is always fetched the same way (defaults for the editing type), so the list kept
+		// from an earlier visit is the one that would be fetched again.
+		if (loadedActions.TryGetValue(type, out actions))
+		{
+			return actions;
+		}
+
+		if (useDefault)
+		{
+			actions = ScenarioCreatorAPI.Instance.GetDefaultGovActionsList(type);
+		}
+		else
+		{
+			actions = ScenarioCreatorAPI.Instance.GetGovActionsList(type);
+		}
+
+		loadedActions[type] = actions;
+		return actions;
 	}
 
 	protected void ImportAction()
 	{
+		// Selections can span several types, so they are handed over type by type in dropdown
+		// order and, within a type, in list order. Each action is handed over once.
+		HashSet<GovernmentAction> imported = new HashSet<GovernmentAction>();
+
+		foreach (var t in typeOrder)
+		{
+			List<GovernmentAction> actions;
+
+			if (!loadedActions.TryGetValue(t, out actions))
+			{
+				continue;
+			}
+
+			foreach (var a in actions)
+			{
+				if (selectedActions.Contains(a) && imported.Add(a) && onActionSelected != null)
+				{
+                    onActionSelected(a);
+				}
+			}
+		}
+
+		// Anything left belongs to a type without a dropdown entry, such as an editing type that
+		// none of the scenario's diseases maps to.
 		foreach (var a in selectedActions)
 		{
-			if (onActionSelected != null)
+			if (imported.Add(a) && onActionSelected != null)
 			{
                 onActionSelected(a);
 			}
@@ -215,7 +284,8 @@
     protected void SelectActions()
     {
         // If every button is selected, a click clears all; otherwise it selects all. With no
-        // buttons, 0 equals 0, so the clear branch runs.
+        // buttons, 0 equals 0, so the clear branch runs. Only the shown buttons change, so ticks
+        // kept under other types stay.
         if (clickState == buttons.Count)
         {
             foreach (var b in buttons)
@@ -295,7 +365,15 @@
 
     private void SetCheckValues()
     {
-        clickState = selectedActions.Count;
+        // Only the shown type counts; ticks kept under other types do not affect the indicators.
+        clickState = 0;
+        foreach (var a in shownActions)
+        {
+            if (selectedActions.Contains(a))
+            {
+                clickState++;
+            }
+        }
         // The dash marks a partial selection and the tick a full one. For example, 2 of 5 shows
         // the dash, 5 of 5 the tick and 0 of 5 neither; with no buttons at all the tick shows.
         dashObject.SetActive(clickState > 0 && clickState < buttons.Count);
